The MeshMeshCut component can only cut and trim. It always inserts the intersection with CutMesh into TargetMesh and then throws away one side, chosen by RemoveInside. Often I only want the target split along the intersection, with every triangle kept, so I can select or process the two regions later. Today that is impossible. Please add an optional Trim input, defaulting to true, so that current results stay the same. When Trim is false, the component should only insert the cut and keep all triangles. The component and input descriptions should explain how Trim and RemoveInside work together.

Today SolveInstance reads three inputs: the target mesh, the cut mesh and the RemoveInside boolean. It copies both meshes and hands them to MeshMeshCut2, then calls Compute. After that it always runs exactly one of RemoveContained or RemoveOutside, picked by `remove`, and finally compacts the target and outputs it. The boolean can only choose which side is discarded. No input combination skips discarding. The intersection-only result exists for a moment between Compute and the removal, but the user can never get it.

The need follows directly from that structure. Compute already does the useful part on its own: the target comes back split along the cut. The removal is a separate, later step. So the feature only has to make that step conditional. I add a fourth boolean input, Trim. It is optional with a default of true, and the existing removal branch runs only when it is true. When Trim is false the target goes straight to compaction and output with all its triangles. Each triangle lies wholly on one side of the new edges.

I considered turning RemoveInside into a three-way mode, such as an integer or a value list. That would change the type of an existing input that saved definitions and upstream wires depend on. A separate boolean appended after the existing inputs leaves indices 0 to 2 alone. With its default of true, existing definitions give the same output as before. Grasshopper documents saved with the three-input version probably load with the new input filled by its default, but that still needs checking when the component is opened in an older file. Reading the value with a plain `DA.GetData(3, ref trim)` instead of the early-return pattern fits an optional input. If nothing is wired, the default stays in `trim`.

With Trim false, RemoveInside no longer does anything. I do not want that to pass silently. A user who sets RemoveInside to false and sees nothing removed might think the component is broken. So when trimming is off, the component adds a Remark-level runtime message. The message says no triangles are removed and RemoveInside is ignored. A Remark does not turn the component orange, so it informs without suggesting an error. I also add "(Ignored when Trim is False)" to the RemoveInside description.

Some comments become wrong and need fixing. The file header says triangles inside or outside the cut mesh "are then removed", which is no longer always true, so it now describes both cases. The comment before CompactInPlace says removal leaves gaps in the IDs. When nothing is removed, compaction still runs. I keep that call unconditional, because I cannot rule out that Compute itself leaves gaps when it splits triangles; that is probably so but still has to be checked. Keeping the call is cheap. So the comment becomes a neutral statement that compaction renumbers any gaps. The component description is currently just "MeshMeshCut", so I replace it with a sentence that explains the cut and the optional trim.

Take a flat grid as the target and a box that crosses it as the cut mesh. Today, with RemoveInside true, the output is the grid with the patch inside the box removed. With RemoveInside false, only that patch is left. Under the new lines, Trim left at its default of true gives exactly those two results. With Trim false, the output is the whole grid with a closed loop of new edges where the box walls cross it, plus the Remark message. That holds whatever RemoveInside says.

A test should pin down three things. First, with Trim unset or true, the output matches the current output for both RemoveInside values. Second, with Trim false, no triangle area is lost: the total area of the output equals that of the input target, and the triangle count is at least the original. Third, the Remark appears only when Trim is false.

Edge cases are mild. If the cut mesh does not intersect the target, Compute inserts nothing. With Trim false the output is then just a compacted copy of the target, which is a sensible result. The upstream meshes stay untouched in every case, because the copies are still made before Compute runs.

@@ -1,8 +1,9 @@
 /*
- * Cuts a geometry3Sharp target mesh along its intersection with a second mesh and keeps one side
- * of the cut. Copies of both inputs go to MeshMeshCut2, and Compute inserts the intersection into
- * the target. Triangles inside or outside the cut mesh are then removed, and the target is
- * compacted and output.
+ * Cuts a geometry3Sharp target mesh along its intersection with a second mesh and, optionally,
+ * keeps one side of the cut. Copies of both inputs go to MeshMeshCut2, and Compute inserts the
+ * intersection into the target. When trimming is on, triangles inside or outside the cut mesh
+ * are then removed; when it is off, every triangle is kept and the target only gains the new
+ * edges along the intersection. Either way the target is compacted and output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,7 +20,8 @@
     {
         public MeshMeshCutComponent()
           : base("MeshMeshCut", "MeshMeshCut",
-              "MeshMeshCut",
+              "Inserts the intersection with CutMesh into TargetMesh and, if Trim is True, " +
+              "removes the triangles inside or outside CutMesh",
               "Jellyfish", "Utility")
         {
         }
@@ -28,7 +30,10 @@
             pManager.AddParameter(new DMesh3Param(), "TargetMesh", "TM", "Target Mesh", GH_ParamAccess.item);
             pManager.AddParameter(new DMesh3Param(), "CutMesh", "CM", "CutMesh", GH_ParamAccess.item);
             pManager.AddBooleanParameter("RemoveInside", "R", "True to Remove Triangles Inside CutMesh, " +
-                "False to Remove Triangles Outside CutMesh", GH_ParamAccess.item, true);
+                "False to Remove Triangles Outside CutMesh (Ignored when Trim is False)", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Trim", "T", "True to Remove Triangles on One Side of the Cut, " +
+                "False to Keep All Triangles and Only Insert the Cut Edges", GH_ParamAccess.item, true);
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -39,10 +44,13 @@
             DMesh3 targetMesh = null;
             DMesh3 cutMesh = null;
             bool remove = true;
+            bool trim = true;
 
             if (!DA.GetData(0, ref targetMesh)) return;
             if (!DA.GetData(1, ref cutMesh)) return;
             if (!DA.GetData(2, ref remove)) return;
+            // Trim is optional; when nothing is connected its default of true is kept.
+            DA.GetData(3, ref trim);
                         
             // The cut edits the target in place, so working on copies leaves both upstream meshes
             // unchanged.
@@ -57,16 +65,25 @@
             operation.Compute();
             
 
-            if (remove)
+            if (trim)
             {
-                operation.RemoveContained();
+                if (remove)
+                {
+                    operation.RemoveContained();
+                }
+                else
+                {
+                    operation.RemoveOutside();
+                }
             }
             else
             {
-                operation.RemoveOutside();
+                // RemoveInside only picks the side to discard, so it has no effect without trimming.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Trim is False: no triangles are removed and RemoveInside is ignored.");
             }
 
-            // Removal leaves gaps in the IDs; compacting renumbers them before output.
+            // Compacting renumbers any gaps left in the IDs before output.
             operation.Target.CompactInPlace(true);
             DA.SetData(0, operation.Target);
 
